On a touch screen the runner can only be controlled by tapping the small jump, slide and attack buttons. The arrow keys work only with a keyboard. Endless-runner players expect to swipe instead: up to jump, down to slide, right to attack. The buttons are easy to miss while watching the track. I want swipe gestures to work during the running scene, with the same one-second lockout as the keys and buttons. Short taps must still reach the buttons. It should be possible to switch swipes off, and to set how far a finger must travel.

Today guiupdate is the only place that reads input besides the UI buttons. When cscr.scene is 2 it checks Input.GetKeyDown for UpArrow, DownArrow and RightArrow, and only while BtnCountdown is exactly 0. It then calls BlockBtn and gJump, gSlide or gAttack. Those three methods each call BlockBtn themselves, set myac and animcounter, and cross-fade to a random variant of the animation. On a phone the keyboard branch never fires, so the only way to act is to hit the buttons, which the scene setup places on cam.gamepanel. Nothing reads Input.touchCount or Input.GetTouch, so a swipe does nothing.

The gesture check belongs inside the same scene-2 block of guiupdate, right after the key checks. It should end in the existing gJump, gSlide and gAttack. That way a swipe sets myac, animcounter, the animation and the button lockout exactly as a key press or a button click does. I considered building a second input path that sets myac directly. I rejected it because getmyaction and the animcounter reset in Update depend on those three methods being the single entry point. I do not repeat the extra BlockBtn call the key branches make, because each g-method already blocks the buttons.

The detector tracks one finger. When Input.touchCount is not 1, tracking is dropped, so pinches and multi-finger touches never count as a swipe. On TouchPhase.Began the start position is stored. TouchPhase.Canceled drops tracking. On TouchPhase.Ended the delta is measured, and it counts only if its magnitude reaches swipeMinDistance, which defaults to 50 pixels. The larger axis decides the action: vertical up jumps, vertical down slides, horizontal right attacks. A left swipe does nothing, which matches the keys, since there is no left-arrow action either. Acting on Ended rather than on Moved means one swipe produces one action, however many frames the finger moves.

Two examples. A finger that starts at (100, 200) and lifts at (110, 400) gives a delta of (10, 200) and a magnitude of about 200. That passes 50, the vertical part dominates and is positive, so gJump runs. Today the same touch does nothing. A tap on the jump button from (300, 100) to (302, 101) gives a magnitude of about 2.2. It is ignored, and the button's own onClick still fires as it does now. This threshold keeps button taps from also being read as gestures.

The lockout has to behave like the keys. The swipe decision returns early unless BtnCountdown is 0. A swipe that ends during the one-second block is therefore discarded, not queued. Tracking is cleared on Ended whether or not an action fires, so a late swipe cannot act later. When the scene is not 2, swipeTracking is reset in a new else branch. This stops a finger that went down on the menu or death screen from completing a "swipe" when scene 2 starts. The Began position is still recorded during the lockout, so a swipe that starts just before the lockout ends still works if it ends afterwards.

Two public fields make this configurable in the inspector: useSwipe, defaulting to true, and swipeMinDistance. They are new names and nothing existing depends on them. The scene setup wires only cscr, aclip, dirlight, distancetext and the three buttons, so it keeps compiling and behaving the same. The comment above the key checks says keys work only while BtnCountdown is exactly 0. It now has to mention swipes as well. The class summary should also name where the input comes from.

Nothing else moves. Without touches, Input.touchCount is 0, so the detector only clears its flag. Lindaspeed, MaxLindaspeed, distancetext, getmyaction, the button enabling after the countdown and the sounds all behave as before. Existing assertions on those values therefore still hold. Everything used comes from UnityEngine, which the file already imports: Touch, TouchPhase, Vector2 and Mathf.Abs.

A test should pin three things. With no touches and scene 2 running, the action stays 0 and the buttons stay enabled. An upward swipe longer than the threshold, ending while BtnCountdown is 0, makes getmyaction return the jump value and disables the buttons. A downward swipe gives slide, a rightward swipe gives attack, a left or sub-threshold swipe gives no action, and a swipe ending during the lockout gives no action. Touch input is hard to fake from a test, so these cases probably need a device check or a small input wrapper later.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player controller: moves forward in scene 2, speeds up, takes jump, slide and attack input and
-/// plays the scene sounds.
+/// Player controller: moves forward in scene 2, speeds up, takes jump, slide and attack input from
+/// the buttons, the arrow keys and touch swipes, and plays the scene sounds.
 /// </summary>
 public class playerscr : MonoBehaviour {
 
@@ -203,6 +203,12 @@
 	public Button bjump;
 	public Button bslide;
 	public Button battack;
+	// Touch swipes in scene 2: up jumps, down slides, right attacks.
+	public bool useSwipe = true;
+	// Shortest finger travel, in pixels, that counts as a swipe; shorter touches are taps.
+	public float swipeMinDistance = 50f;
+	Vector2 swipeStart;
+	bool swipeTracking;
 	/// <summary>
 	/// Disables the buttons for one second. guiupdate enables them again when the countdown drops
 	/// below zero.
@@ -228,8 +234,8 @@
 				int dist = (int)cscr.apos;
 				distancetext.text = dist.ToString ();
 			}
-			// Keys work only while BtnCountdown is exactly 0, that is, after the reset in the
-			// block above.
+			// Keys and swipes work only while BtnCountdown is exactly 0, that is, after the reset
+			// in the block above.
 			if (Input.GetKeyDown (KeyCode.UpArrow) && BtnCountdown == 0) {
 				BlockBtn ();
 				gJump ();
@@ -242,6 +248,48 @@
 				BlockBtn ();
 				gAttack ();
 			}
+			if (useSwipe)
+				checkswipe ();
+		} else {
+			// Forget a half-made swipe so it cannot fire when scene 2 starts again.
+			swipeTracking = false;
+		}
+	}
+	/// <summary>
+	/// Follows one finger and, when it lifts, turns a swipe of at least swipeMinDistance pixels
+	/// into gJump (up), gSlide (down) or gAttack (right). Swipes ending while the buttons are
+	/// blocked are dropped.
+	/// </summary>
+	void checkswipe(){
+		if (Input.touchCount != 1) {
+			swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began) {
+			swipeStart = touch.position;
+			swipeTracking = true;
+			return;
+		}
+		if (touch.phase == TouchPhase.Canceled) {
+			swipeTracking = false;
+			return;
+		}
+		if (!swipeTracking || touch.phase != TouchPhase.Ended)
+			return;
+		swipeTracking = false;
+		if (BtnCountdown != 0)
+			return;
+		Vector2 delta = touch.position - swipeStart;
+		if (delta.magnitude < swipeMinDistance)
+			return;
+		if (Mathf.Abs (delta.y) >= Mathf.Abs (delta.x)) {
+			if (delta.y > 0)
+				gJump ();
+			else
+				gSlide ();
+		} else if (delta.x > 0) {
+			gAttack ();
 		}
 	}
 	Animator animator;
